An item builder can be reused for several products, but its stock, quantity and three prices cannot properly be taken back once set. The only way is to pass the smallest int or double, a trick the setters do not mention, so an old cost price or stock easily ends up on the next product. Callers should be able to say "no value" plainly for each of the five numbers, including when their own data is optional, and to drop all five in one step while keeping the texts. Existing calls must produce the same keys and values as today.

The Item constructor decides whether to write the five numeric keys by comparing each builder value with a magic number. Stock and quantity are compared with int.MinValue, and the cost, unit and amount prices with double.MinValue. The builder's fields start at those same minimums, so an untouched builder writes none of est, eq, ecp, eup and ea. For a builder used once, that works well.

The trouble starts with the second item. The builder's own summary says that one builder can build several items and that later setter calls do not change the ones already built. That invites the natural pattern of setting the shared category and currency once and then filling in each product. Every number set for the first product is still held when the second one is built, and nothing in the builder offers a plain way to withdraw it.

Take a builder with SetCurrency("JPY"), SetStock(5) and SetCostPrice(80). The first Build gives est 5 and ecp 80. Suppose the next product has stock 12 and no known cost price, so the caller only calls SetStock(12) and builds again. The second item carries est 12 and also ecp 80, which belongs to the first product. Nothing fails. The wrong figure simply goes out with the item.

A caller who notices can pass double.MinValue to SetCostPrice, because the constructor then finds the value equal to the marker and skips ecp. That is an implementation detail used as an interface. It also serves callers with optional data badly: someone holding a double? for the cost price has to branch around the fluent chain or translate null into the minimum value on their own.

The type that says "maybe a number" already exists in the language, so I make the five fields nullable and let null mean unset. Each numeric setter gains a form that accepts a nullable argument. SetCostPrice(null) then withdraws the price, and an optional value from the caller's own data passes straight through, whether or not it holds anything. In the example above, the second item gets est 12 and no ecp once SetCostPrice(null) is part of its chain.

I could change the parameter types of the existing setters to int? and double? instead of adding forms beside them. Source code would mostly compile unchanged, but the compiled signatures would differ, and an application built against the earlier assembly would fail to find the methods it calls. Keeping SetQuantity(int) and the double versions of the price setters exactly as declared avoids that, and their bodies need no change, since a plain number converts implicitly to the nullable field.

Overload resolution needs a check, because two candidates now exist for every numeric call. A plain int argument matches the int version exactly. A whole number given to a price setter, as in SetCostPrice(1), can convert to either double or double?, and C# prefers double because double converts implicitly to double? and not the other way round. A bare null fits only the nullable form. So calls that compile now keep binding to the setter they use now. The one exception I can think of is reflection by method name alone, which would become ambiguous; I consider that unlikely for a fluent builder.

Existing uses of the markers have to keep working. The tests build an item with SetStock(int.MinValue), so this is behaviour someone relies on and not just an accident. I therefore keep the minimum values as a second way of saying unset. Under the present condition, int.MinValue != int.MinValue is false and est is left out. Under the new one, HasValue is true but the comparison with int.MinValue is false, and est is left out just the same.

The question is where that compatibility rule lives. Translating the marker to null in the setters would repeat it for each of the five values. Checking it at the point of writing needs it once for int and once for double, so I put it in two small private helpers named PutIfSet, and the constructor shrinks to one line per key. The helpers hand Put the unwrapped value, an int or a double as it is today, so Put never sees a nullable and the serialized form has no reason to differ. The five keys are written in their present order.

Zero deserves care, since a careless reading of "unset" could swallow it. SetStock(0) writes est 0 today because 0 differs from int.MinValue. Afterwards the field holds 0, HasValue is true, the comparison passes, and est 0 is written again. Negative prices above the minimum go the same way. Even double.NaN keeps its treatment: it compares unequal to double.MinValue both before and after, so it still reaches Put exactly as it does now.

Withdrawing values one at a time is right when a single field differs, but the shared-builder pattern usually wants all five gone before the next product. Repeating five null calls per item is easy to get wrong, and the forgotten one is precisely the leak I want to prevent. So the builder also gets ClearNumbers, which sets both counts and all three prices to null and returns the builder, so it fits into a chain. It leaves the string fields alone, because category and currency are what a shared builder is kept for.

I considered having Build clear the numbers by itself. That would remove the leak without any new call, but it would change what existing code gets: a caller who sets a price once and builds three items at that price would lose it on the second and third. The summary on Build says it uses the builder's current values, and I keep to that. The string fields need no counterpart, as their keys are always written and there is no left-out state to return to.

Several comments would otherwise become false or incomplete. The opening description speaks of a minimum-value marker as the sole test, and the one on the numeric fields says the minimums are the unset markers. Both have to describe null as the normal case, with the minimum values still honoured. The builder summary should warn that reuse carries earlier values forward and name the ways to drop them, since that is where someone reusing a builder will look.

Tests should pin both halves. For the new behaviour, each setter is given a number and then null, and its key must be absent from the next item; a nullable holding a number must write that number; and an item built before ClearNumbers must keep its values while the one built after has none of the five keys but still its currency. For compatibility, zero must still be written, and both int.MinValue and double.MinValue must still leave their keys out, through the plain setters and the nullable ones alike.

@@ -2,8 +2,9 @@
  * Describes one product as a JSON object with short keys, filled once from a fluent builder. Each
  * builder setter stores one value and returns the builder. Build passes the builder to the private
  * constructor, which copies its values into the object. String fields are always written and are
- * empty when never set. The numeric fields are written only when they differ from a minimum-value
- * marker that means unset.
+ * empty when never set. The numeric fields are written only when the builder holds a value for
+ * them. Null means unset, and the minimum value of the type is still accepted with the same
+ * meaning.
  */
 using Nex8Tracking.Internal.Serialize;
 
@@ -29,31 +30,42 @@
             Put("ecy", builder.Currency);
             Put("ei1", builder.LargeImageUrl);
             Put("ei2", builder.SmallImageUrl);
-            // int.MinValue marks the count as unset; passing int.MinValue to the setter therefore
-            // also leaves the key out.
-            if(builder.Stock != int.MinValue) {
-                Put("est", builder.Stock);
-            }
-            if(builder.Quantity != int.MinValue) {
-                Put("eq", builder.Quantity);
-            }
-            // The price checks use double.MinValue the same way, so zero and negative prices other
-            // than that value are still written.
-            if(builder.CostPrice != double.MinValue) {
-                Put("ecp", builder.CostPrice);
-            }
-            if(builder.UnitPrice != double.MinValue) {
-                Put("eup", builder.UnitPrice);
-            }
-            if(builder.AmountPrice != double.MinValue) {
-                Put("ea", builder.AmountPrice);
+            // Counts and prices have no empty form, so their keys are left out when unset.
+            PutIfSet("est", builder.Stock);
+            PutIfSet("eq", builder.Quantity);
+            PutIfSet("ecp", builder.CostPrice);
+            PutIfSet("eup", builder.UnitPrice);
+            PutIfSet("ea", builder.AmountPrice);
+        }
+
+        /// <summary>
+        /// Writes a count unless it is unset. int.MinValue also counts as unset, because callers may
+        /// pass it to leave the key out. Zero and other negative counts are written.
+        /// </summary>
+        private void PutIfSet(string key, int? value)
+        {
+            if(value.HasValue && value.Value != int.MinValue) {
+                Put(key, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a price unless it is unset. double.MinValue counts as unset the same way, so zero
+        /// and negative prices other than that value are written.
+        /// </summary>
+        private void PutIfSet(string key, double? value)
+        {
+            if(value.HasValue && value.Value != double.MinValue) {
+                Put(key, value.Value);
             }
         }
 
         /// <summary>
         /// Setters may be called in any order and more than once, and the last value wins. The same
         /// builder can build several items, and later setter calls do not change items already
-        /// built, because Build copies the values.
+        /// built, because Build copies the values. A reused builder carries every earlier value into
+        /// the next item. To leave a count or price out again, pass null to its setter, or call
+        /// ClearNumbers to drop all of them at once.
         /// </summary>
         public class Builder
         {
@@ -73,13 +85,13 @@
             string largeImageUrl = string.Empty;
             string smallImageUrl = string.Empty;
             /// <summary>
-            /// Minimum values act as the unset markers that the Item constructor checks.
-            /// </summary>
-            int stock = int.MinValue;
-            int quantity = int.MinValue;
-            double costPrice = double.MinValue;
-            double unitPrice = double.MinValue;
-            double amountPrice = double.MinValue;
+            /// Null means unset, and the Item constructor then leaves the key out.
+            /// </summary>
+            int? stock = null;
+            int? quantity = null;
+            double? costPrice = null;
+            double? unitPrice = null;
+            double? amountPrice = null;
 
             public Builder()
             {
@@ -153,23 +165,83 @@
                 return this;
             }
 
+            /// <summary>
+            /// Null returns the stock to unset, so items built afterwards have no est key until a
+            /// count is set again.
+            /// </summary>
+            public Item.Builder SetStock(int? stock){
+                this.stock = stock;
+                return this;
+            }
+
             public Item.Builder SetQuantity(int quantity){
                 this.quantity = quantity;
                 return this;
             }
 
+            /// <summary>
+            /// Null returns the quantity to unset, so items built afterwards have no eq key until a
+            /// count is set again.
+            /// </summary>
+            public Item.Builder SetQuantity(int? quantity){
+                this.quantity = quantity;
+                return this;
+            }
+
             public Item.Builder SetAmountPrice(double amountPrice){
                 this.amountPrice = amountPrice;
                 return this;
             }
 
+            /// <summary>
+            /// Null returns the amount price to unset, so items built afterwards have no ea key until
+            /// a price is set again.
+            /// </summary>
+            public Item.Builder SetAmountPrice(double? amountPrice){
+                this.amountPrice = amountPrice;
+                return this;
+            }
+
             public Item.Builder SetUnitPrice(double unitPrice){
                 this.unitPrice = unitPrice;
                 return this;
             }
 
+            /// <summary>
+            /// Null returns the unit price to unset, so items built afterwards have no eup key until
+            /// a price is set again.
+            /// </summary>
+            public Item.Builder SetUnitPrice(double? unitPrice){
+                this.unitPrice = unitPrice;
+                return this;
+            }
+
             public Item.Builder SetCostPrice(double costPrice){
                 this.costPrice = costPrice;
+                return this;
+            }
+
+            /// <summary>
+            /// Null returns the cost price to unset, so items built afterwards have no ecp key until
+            /// a price is set again.
+            /// </summary>
+            public Item.Builder SetCostPrice(double? costPrice){
+                this.costPrice = costPrice;
+                return this;
+            }
+
+            /// <summary>
+            /// Returns both counts and all three prices to unset and keeps every string field. Call it
+            /// between items when one builder holds values shared by all of them.
+            /// Example: after SetCurrency("JPY").SetStock(5).Build(), calling
+            /// ClearNumbers().SetName("Tea").Build() gives an item with ecy "JPY" and no est.
+            /// </summary>
+            public Item.Builder ClearNumbers(){
+                this.stock = null;
+                this.quantity = null;
+                this.costPrice = null;
+                this.unitPrice = null;
+                this.amountPrice = null;
                 return this;
             }
 
@@ -221,19 +293,19 @@
             internal string SmallImageUrl {
                 get { return smallImageUrl; }
             }
-            internal int Stock {
+            internal int? Stock {
                 get { return stock; }
             }
-            internal int Quantity {
+            internal int? Quantity {
                 get { return quantity; }
             }
-            internal double CostPrice {
+            internal double? CostPrice {
                 get { return costPrice; }
             }
-            internal double UnitPrice {
+            internal double? UnitPrice {
                 get { return unitPrice; }
             }
-            internal double AmountPrice {
+            internal double? AmountPrice {
                 get { return amountPrice; }
             }
         }
